The schedule in the season progress box lists every match of every round, or of every series in the post-season. A player who only wants to follow their own team has to pick its games out of all the others. Let the player switch the schedule to just the matches of their own team and back again, with a mark in the box showing when the list is narrowed. The box should still open with the full schedule each time. If the player's team has no match in the list, keep showing the full list, with the mark off.

SetSchedule walks the whole season and writes one label for each match it meets. In the pennant race it goes from round 1 to schedule.roundCount and passes every match of each round to AddMatch. In the post-season it does the same for each series, leaving out only the unplayed matches of a series that is already over. Nothing on either path asks whose match it is, so the player's own games sit among everyone else's and can only be found by reading team names.

The data for a narrower view is already at hand. Each MatchInfo carries awayTeamID and homeTeamID, and the season manager has userTeamID. A match belongs to the player when either side equals that ID, and both sides must be checked because the player's team can be home or away. I put that in a small helper, IsUserMatch, since the question comes up twice. The IDs are probably all of one type, which the compiler will settle.

The simplest approach would be a condition beside each AddMatch call in the two loops. That hides the other teams' games but behaves badly in one case: in the post-season the player's team may not be in the bracket at all, and the list would then be blank with no explanation. To avoid this I have to know whether any match qualifies before I draw the first label. So I separate the two jobs: GetMatches collects the titles and matches, and SetSchedule decides what to show and draws it.

GetMatches keeps the present loops, their order, the titles and the rule for finished series. The only difference is that a match goes into a list of title and match pairs instead of straight into the grid. SetSchedule then works out isNarrowed, which is true only when the player has asked for the narrow view and at least one collected match is theirs. With the switch off, every pair reaches AddMatch in the same order and with the same arguments as now, so the full schedule reads the same.

Take a round with two matches, team 3 at team 5 and team 1 at team 2, where the player runs team 1. The present lines give two labels for that round, whatever the player wants. With the narrow view on, the first pair fails IsUserMatch because neither 3 nor 5 is 1, and it is skipped. The second passes on its away side, so one label remains. Its title still comes from the round name, so the player can tell which round it belongs to even though its neighbours are gone.

Now take a post-season whose only series is between teams 4 and 5, with the same player. Today every listed match of that series gets a label. With the narrow view requested, Exists finds no match for team 1, isNarrowed stays false and all the labels are still drawn. The mark follows isNarrowed rather than the request, so it is off here and never claims a narrowing that did not happen. Tapping the switch in that state changes nothing on screen, which I prefer to an empty panel.

The switch needs a season to redraw from. Open uses Singleton<SeasonManager>.Inst, but Apply is public and accepts any manager, so reaching for the singleton on a tap could replace what was applied with something else. I have Apply remember the manager it receives, and the click handler applies that one again. Going through Apply instead of calling SetSchedule directly means the choice between pennant race and post-season is made afresh, so the header label and the list cannot end up describing different stages. Before anything has been applied, the handler does nothing.

MainUI.ActiveUI may well hand back the same box instance on a later opening, and in that case a narrow view left on would carry over. SeasonMainScene opens the box through Open and expects the complete picture, so Open clears the choice before it applies the season. A plain Apply on a box that is already open leaves the choice alone, because a refresh should not undo what the player has just picked.

The mark is a serialized GameObject, and it is only touched when it is assigned, so a prefab without it keeps working. The button and the mark still have to be added to the prefab and wired to the new handler; until then the box simply shows the full schedule. If the grid sits in a scroll view, it is worth checking there how the position looks when a long list suddenly becomes short.

A test should open the box during a pennant race, tap the switch and check that every remaining schedule line names the player's team, then tap again and expect the original lines in their original order. A second should narrow the list, close and reopen the box, and find the full schedule. A third should use a bracket without the player's team and check that the switch leaves the list complete and the mark inactive.

@@ -16,16 +16,26 @@
 	[SerializeField] UIGrid grid_Schedule;
 	[SerializeField] UIGrid grid_Rank;
 	[SerializeField] SeasonPostSeasonProgressInfoUI uiPostSeason;
+	/// <summary>Mark shown while the schedule is narrowed to the user's team.</summary>
+	[SerializeField] GameObject obj_MyTeamOnly;
+
+	SeasonManager appliedSeason;
+	bool isMyTeamOnly;
 
 	public static SeasonProgressBoxUI Open()
 	{
 		SeasonProgressBoxUI box = MainUI.ActiveUI<SeasonProgressBoxUI>(UI.SeasonProgressBoxUI, new UIResc("Season/SeasonProgressBoxUI"));
-		if (box != null) box.Apply(Singleton<SeasonManager>.Inst);
+		if (box != null)
+		{
+			box.isMyTeamOnly = false;
+			box.Apply(Singleton<SeasonManager>.Inst);
+		}
 		return box;
 	}
 
 	public void Apply(SeasonManager seasonMgr)
 	{
+		appliedSeason = seasonMgr;
 		bool isPostSeason = !seasonMgr.isPennantRace && seasonMgr.postSeason.isValid;
 		UIUtil.SetLabel(label_Round, isPostSeason ? Season.App.Utility.GetSeasonSeriesName(seasonMgr.seriesType) : Season.App.Utility.GetSeasonRoundName(seasonMgr.roundNumber));
 		UIUtil.SetActive(uiPostSeason, isPostSeason);
@@ -34,13 +44,30 @@
 		SetRanking(seasonMgr);
 	}
 
-	/// <summary>One line a match of each round (of each series in the post-season, those of a series
-	/// over only as far as it was played): the teams and, once played, the score.</summary>
+	/// <summary>One line a match: the teams and, once played, the score. Narrowed to the user's team,
+	/// the matches of the others are left out; a list without any match of the user's team stays
+	/// whole, with the mark off.</summary>
 	void SetSchedule(SeasonManager seasonMgr, bool isPostSeason)
 	{
 		if (grid_Schedule == null) return;
 		grid_Schedule.transform.DestroyChildren();
 		UnitEnum.Language language = Config.isCYVERA ? UnitEnum.Language.English : UnitEnum.Language.Korean;
+		List<KeyValuePair<string, MatchInfo>> matches = GetMatches(seasonMgr, isPostSeason);
+		bool isNarrowed = isMyTeamOnly && matches.Exists(pair => IsUserMatch(pair.Value, seasonMgr));
+		if (obj_MyTeamOnly != null) obj_MyTeamOnly.SetActive(isNarrowed);
+		foreach (KeyValuePair<string, MatchInfo> match in matches)
+		{
+			if (isNarrowed && !IsUserMatch(match.Value, seasonMgr)) continue;
+			AddMatch(match.Key, match.Value, language);
+		}
+		grid_Schedule.Reposition();
+	}
+
+	/// <summary>The matches of each round with their titles (of each series in the post-season, those
+	/// of a series over only as far as it was played).</summary>
+	static List<KeyValuePair<string, MatchInfo>> GetMatches(SeasonManager seasonMgr, bool isPostSeason)
+	{
+		List<KeyValuePair<string, MatchInfo>> matches = new List<KeyValuePair<string, MatchInfo>>();
 		if (isPostSeason)
 		{
 			foreach (PostSeasonSchedule series in seasonMgr.postSeason.schedules)
@@ -48,7 +75,7 @@
 				string name = Manage.Utility.GetString(Season.App.Utility.GetPostSeasonSeriseTypeNameID(series.seriesType, true));
 				bool isEnding = series.isSeriesEnding;
 				foreach (MatchInfo match in series.matches)
-					if (match.isMatchEnd || !isEnding) AddMatch(string.Format("{0} {1}", name, match.roundNumber), match, language);
+					if (match.isMatchEnd || !isEnding) matches.Add(new KeyValuePair<string, MatchInfo>(string.Format("{0} {1}", name, match.roundNumber), match));
 			}
 		}
 		else
@@ -56,10 +83,15 @@
 			MatchSchedule schedule = seasonMgr.pennantRace != null ? seasonMgr.pennantRace.matchSchedule : null;
 			for (int r = 1; schedule != null && r <= schedule.roundCount; ++r)
 			{
-				foreach (MatchInfo match in schedule.GetRound(r)) AddMatch(Season.App.Utility.GetSeasonRoundName(r), match, language);
+				foreach (MatchInfo match in schedule.GetRound(r)) matches.Add(new KeyValuePair<string, MatchInfo>(Season.App.Utility.GetSeasonRoundName(r), match));
 			}
 		}
-		grid_Schedule.Reposition();
+		return matches;
+	}
+
+	static bool IsUserMatch(MatchInfo match, SeasonManager seasonMgr)
+	{
+		return match.awayTeamID == seasonMgr.userTeamID || match.homeTeamID == seasonMgr.userTeamID;
 	}
 
 	void AddMatch(string title, MatchInfo match, UnitEnum.Language language)
@@ -86,6 +118,15 @@
 		grid_Rank.Reposition();
 	}
 
+	/// <summary>Switches the schedule between all the matches and those of the user's team. The box is
+	/// applied again as a whole, so that all of it shows the same state of the season.</summary>
+	public void OnClickMyTeamOnly()
+	{
+		if (appliedSeason == null) return;
+		isMyTeamOnly = !isMyTeamOnly;
+		Apply(appliedSeason);
+	}
+
 	public void OnClickSeasonExit()
 	{
 		if (onSeasonExit != null) onSeasonExit();
